The code that tears down the two looping helicopter sounds is written out twice, once in Kill and once in OnDisable. Both need to do exactly the same thing, so any future change, such as adding a third loop, has to be made in both places. We want one shared teardown that both paths use, with no change in behaviour.

Today Kill calls base.Kill() and then runs two null-checked Destroy calls. The first is for helicopterLoop's GameObject and the second is for helicopterLoop2's. OnDisable repeats those same two checks and Destroy calls word for word. The two copies are only a few lines apart, and nothing ties them together. Start creates both loops, and FixedUpdate adjusts their volumes. If a third loop were added, or the teardown changed to stop the sources before destroying them, it would be easy to update one copy and forget the other. Then killing and disabling would quietly behave differently.

I want a single private method that destroys whichever loops still exist, with Kill and OnDisable both calling it. I considered letting Kill rely on OnDisable alone. That would only work if base.Kill() disables this component, and that probably isn't guaranteed. Kill has to stay responsible for its own cleanup. I also considered making the method virtual or protected, but nothing outside this class needs it, so private is enough. FixedUpdate has a larger duplication between its setVelocity branches, but that is a separate concern and stays as it is here. I'll put the new method at the end of the class, so the Kill and OnDisable bodies shrink to one call each. The summary on OnDisable stays accurate: it still covers disabling without Kill, including FixAfterDuplicate setting enabled to false.

For edge cases, the null checks move into the helper unchanged. If Start never ran, both fields are null and nothing is destroyed, the same as now. If only helicopterLoop2 is set and helicopterLoop is null, only helicopterLoop2's GameObject is destroyed, both before and after this change. If Kill runs and the component is then disabled in the same frame, the deferred Destroy leaves both references non-null. The second call then schedules Destroy again on objects already marked for destruction. The current code does exactly the same, so I leave the references alone and don't null them. Doing that would be a behaviour change this refactor isn't meant to make.

No caller-facing name changes. Kill keeps its override signature, and OnDisable keeps its Unity message name. The initialisation path and the test helper build the component and assign autoSpinScript exactly as before.

A test should pin down three things. Calling Kill leaves both loop objects destroyed. Disabling the component without Kill also destroys both. Calling either path on a component whose loops were never created throws nothing. Together these show that the shared teardown behaves exactly like the two copies it replaces.

@@ -41,15 +41,7 @@
 	public override void Kill()
 	{
 		base.Kill();
-		if(this.helicopterLoop != null)
-		{
-			Destroy(this.helicopterLoop.gameObject);
-		}
-
-		if(this.helicopterLoop2 != null)
-		{
-			Destroy(this.helicopterLoop2.gameObject);
-		}
+		this.DestroyHelicopterLoops();
 	}
 
 	/// <summary>
@@ -57,15 +49,7 @@
 	/// </summary>
 	void OnDisable()
 	{
-		if(this.helicopterLoop != null)
-		{
-			Destroy(this.helicopterLoop.gameObject);
-		}
-
-		if(this.helicopterLoop2 != null)
-		{
-			Destroy(this.helicopterLoop2.gameObject);
-		}
+		this.DestroyHelicopterLoops();
 	}
 
 	public override void FixAfterDuplicate (GameObject original)
@@ -199,4 +183,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Destroys both looping helicopter sounds, if they still exist. Shared by Kill and OnDisable.
+	/// </summary>
+	private void DestroyHelicopterLoops()
+	{
+		if(this.helicopterLoop != null)
+		{
+			Destroy(this.helicopterLoop.gameObject);
+		}
+
+		if(this.helicopterLoop2 != null)
+		{
+			Destroy(this.helicopterLoop2.gameObject);
+		}
+	}
 }
